The story page assumes every chapter opens something and that every story has chapters. A chapter with neither a build guide nor a lesson is never counted done. It still becomes the highlighted "current" chapter, with a go brick that does nothing when tapped, and every chapter after it is blocked. A story with no chapters goes straight to the trophy ending, as if the reader had finished it. The page should skip unopenable chapters when choosing where the reader is, mark them as coming soon, and explain empty or not-yet-completable stories instead of celebrating them.

The page picks the current chapter with `s.Chapters.FirstOrDefault(c => !IsDone(c))` and shows the ending card whenever that result is null. The comment right above it says the result is null "when every chapter is done or there are none". That is the first weak spot. With zero chapters, the list is empty, `next` is null, and the reader lands on a page with a scene, an intro, no chapters and a green "النهاية" card with a trophy. Nothing was done to earn it.

The second weak spot is a chapter that has neither a `GuideId` nor a `Lesson`. `IsDone` only says true through `BuilderPage.IsGuideDone` when there is a guide id, or through `c.Lesson is { } l && StudioPage.IsDone(l)` when there is a lesson. With neither, it is always false. So if such a chapter sits anywhere in the list, `FirstOrDefault(c => !IsDone(c))` stops on it as soon as everything before it is done. It gets the yellow highlighted go brick. Tapping that brick runs `OpenAsync`, whose own summary admits that a chapter with neither "does nothing when tapped". The reader is told "start here", nothing happens, and the chapters after it never become current. If the chapters after it are all done, the ending still never shows, and nothing says why.

Here is an example. A story has three chapters: chapter 1 has a guide and is done, chapter 2 has nothing to open, and chapter 3 has a lesson that is not done. Today `next` is chapter 2, its brick is yellow with "ابدأ المهمة ←" or "ابنِ ←", and tapping it does nothing. Chapter 3 gets a plain Beam brick. With the change, `next` becomes chapter 3 and gets the yellow brick. Chapter 2 shows a faded "قريباً" brick that cannot be tapped, and no ending appears because chapter 2 is not done.

I do not want to change `IsDone`. Other parts of the program count finished chapters with `s.Chapters.Count(StoryPage.IsDone)` and finished stories with `s.Chapters.All(StoryPage.IsDone)`. Treating unopenable chapters as done would quietly raise those totals and mark stories finished that contain chapters the reader never saw. The honest reading is that such a chapter is simply not done yet. So the fix stays on the page: a small private `CanOpen` predicate, true when the chapter names a guide or a lesson. It mirrors the two branches `OpenAsync` already takes.

Choosing the current chapter becomes `FirstOrDefault(c => CanOpen(c) && !IsDone(c))`. Because `next` no longer means "everything is done", the ending can no longer hang off `next is null`. Instead I compute `finished = s.Chapters.All(IsDone)` and show the ending only when it holds. When every chapter can be opened, the two conditions are the same. `next` is null exactly when no chapter is undone, which is exactly when `All(IsDone)` is true. So stories that work today render the same ending at the same moment. The case that differs is `next is null` while `finished` is false. That means everything reachable is done but some chapters have nothing behind them. Here the page adds a short note saying the rest is coming soon, rather than leaving the reader at the bottom of the list wondering where the ending went.

The empty story is handled before any chapter logic. If `s.Chapters.Count == 0`, Build adds a note saying the story has no chapters yet and returns early. Returning keeps the ending code from running. `All` on an empty list is true, so without the early return the new `finished` check would show the trophy just as the old code did. The scene and intro are already in `_body` by then, so the page still looks like the story.

Both notes share one shape. I add a private `Note(icon, text)` helper that builds a card like the ending card: the same padding, margin, corner radius and two-column grid with an icon-font glyph in an Auto column and wrapped text in the Star column. It uses `Res("Ink")` as its background instead of Green, so it cannot be mistaken for the ending. The ending card builds its grid and then casts `done.Content` back to `Grid` to place its label. The helper builds the grid first and adds both labels with `grid.Add`, the text with `column: 1`, which avoids that cast. I leave the ending card itself alone, because rewriting it is not part of this change.

In `ChapterRow`, I compute `open = CanOpen(ch)` next to `done`. When the chapter can be opened, the go brick is built exactly as today, with the same labels, icons and colours and the `OpenAsync` tap. When it cannot, it gets a "قريباً" brick with a clock glyph in Beam and white, at half opacity, with no tap. Could an unopenable chapter be done? No: `IsDone` returns false whenever both `GuideId` and `Lesson` are absent. So the "أعد" label and the green check tag never meet the soon brick. The `current` flag can also never be true for such a chapter now, because `next` skips it. The rest of `ChapterRow` works on the brick as a `Border`, so both layouts keep working: it sets `VerticalOptions`, `Margin` and, on narrow screens, `HorizontalOptions`, then inserts the brick at index 2 of the body or places it in column 2. The opacity survives those changes because nothing later touches it.

To make an untappable brick, the cleanest way is to let the existing `Brick` helper take a nullable `Func<Task>?` and skip the `TapGestureRecognizer` when none is given. The alternative is a second near-copy of the brick markup, which would drift from the `BrickButton` style. I test with `tap is { } t` and await `t()` inside the command, so the lambda captures a non-null local and nullable analysis stays quiet. The back brick and all go bricks still pass a delegate and behave exactly as before. The comment above the gesture line has to say that a brick with no tap is only a label. The summary's "Makes a tappable brick" has to allow for that too.

`OpenAsync` keeps its `if`/`else if` guard. It is still the right shape, and it costs nothing to keep it defensive. Its summary no longer holds, though: it says a chapter with neither "does nothing when tapped", and after this change such a chapter cannot be tapped at all. I rewrite that sentence. The file's opening block comment also says the ending appears "once no chapter is unfinished" and that "the first unfinished chapter gets the highlighted go brick". The first part stays true. The second needs "that can be opened", and the comment should mention the notes for empty or not-yet-completable stories. The long comment above `next` gets a new example matching the new rule.

Some things I keep as they are. The stud tag still shows the one-based number for an unopenable chapter, and the magenta rail still runs under it. It is a real chapter in the story's order, just one that is not ready, so it should keep its place in the strip. The STEAM letters, badge, narrative and fact box all come from the chapter's own data and do not depend on whether it opens. `OnAppearing` and `OnSizeAllocated` still call `Build` the same way. The early return for empty stories means a rotation rebuilds the same note.

Tests should pin down four cases. A story with zero chapters shows the no-chapters note and no ending. A story whose only undone chapter has neither guide nor lesson shows the coming-soon note, no ending, and no yellow brick. A story with an unopenable chapter between a done one and an open one makes the later open chapter current. A story with every chapter openable and done still shows the ending exactly as before. It would also help to check that the soon brick has no gesture recognizer, so a tap cannot reach `OpenAsync`, and that `IsDone` still returns false for a chapter with neither, so the outside totals do not move.

@@ -2,9 +2,12 @@
  * Builds a right-to-left cartoon-strip page for one story. The constructor lays out a fixed header
  * over a yellow stud strip and a full-page baseplate. Each time the page appears, it looks the
  * story up from the static Current id and Build refills the scrolling body: the scene drawing, the
- * intro, one ChapterRow per chapter and, once no chapter is unfinished, an ending card. IsDone
- * checks completion through BuilderPage or StudioPage, and the first unfinished chapter gets the
- * highlighted go brick. OpenAsync hands the chosen chapter to the target page through its static
+ * intro, one ChapterRow per chapter and, once no chapter is unfinished, an ending card. A story
+ * without chapters, or one whose remaining chapters have nothing to open yet, gets a short note
+ * instead of the ending. IsDone checks completion through BuilderPage or StudioPage, and the first
+ * unfinished chapter that can be opened gets the highlighted go brick; chapters with neither a
+ * guide nor a lesson get a faded "soon" brick that cannot be tapped. OpenAsync hands the chosen
+ * chapter to the target page through its static
  * pending fields before navigating.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -173,6 +176,44 @@
         c.GuideId is { } id ? BuilderPage.IsGuideDone(MelreVan.Core.Build.BuildGuides.Get(id)) : c.Lesson is { } l && StudioPage.IsDone(l);
 
     /// <summary>
+    /// A chapter can be opened when it names a build guide or a lesson. One with neither has
+    /// nothing behind its brick and can never count done.
+    /// </summary>
+    private static bool CanOpen(Chapter c) => c.GuideId is not null || c.Lesson is not null;
+
+    /// <summary>
+    /// A card in the ending's shape, in Ink instead of Green, for when the page has something to
+    /// say but nothing to open.
+    /// </summary>
+    private static Border Note(string icon, string text)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 12,
+        };
+        grid.Add(new Label { Text = icon, FontFamily = "FA", FontSize = 22, TextColor = LegoPalette.Yellow, VerticalOptions = LayoutOptions.Center });
+        grid.Add(new Label
+        {
+            Text = text,
+            FontFamily = "TajawalBold",
+            FontSize = 15,
+            TextColor = Colors.White,
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center,
+        }, column: 1);
+        return new Border
+        {
+            BackgroundColor = Res("Ink"),
+            StrokeThickness = 0,
+            Padding = new Thickness(16, 12),
+            Margin = new Thickness(0, 8, 0, 0),
+            StrokeShape = new RoundRectangle { CornerRadius = 6 },
+            Content = grid,
+        };
+    }
+
+    /// <summary>
     /// Builds the page from scratch every time; no row is updated in place.
     /// </summary>
     private void Build(Story s)
@@ -204,16 +245,30 @@
             Margin = new Thickness(4, 16, 4, 22),
         });
 
-        // The first chapter not done becomes the current one; it is null when every chapter is
-        // done or there are none. For example, with chapter 1 done and chapters 2 and 3 open,
-        // chapter 2 is current. ChapterRow calls IsDone again, so progress is read twice per
-        // chapter.
-        var next = s.Chapters.FirstOrDefault(c => !IsDone(c));
+        // A story without chapters has nothing to finish, so it gets a short note in place of
+        // the chapter list and never shows the ending.
+        if (s.Chapters.Count == 0)
+        {
+            _body.Children.Add(Note("\uF017", "لا فصول في هذه الحكاية بعد. عد إليها قريباً."));
+            return;
+        }
+
+        // The first chapter that can be opened and is not done becomes the current one; it is
+        // null when no such chapter is left. For example, with chapter 1 done, chapter 2 having
+        // neither a guide nor a lesson and chapter 3 open, chapter 3 is current. ChapterRow calls
+        // IsDone again, so progress is read twice per chapter.
+        var next = s.Chapters.FirstOrDefault(c => CanOpen(c) && !IsDone(c));
         for (var i = 0; i < s.Chapters.Count; i++)
             _body.Children.Add(ChapterRow(s, i, last: i == s.Chapters.Count - 1, current: s.Chapters[i] == next));
 
-        // The ending, once everything is done.
-        if (next is null)
+        // Every chapter that can be opened is done, but some have nothing to open yet. They can
+        // never count done, so the ending waits and the reader is told why.
+        var finished = s.Chapters.All(IsDone);
+        if (next is null && !finished)
+            _body.Children.Add(Note("\uF017", "أنجزت كل ما هو متاح الآن، وبقية الفصول قادمة قريباً."));
+
+        // The ending, once every chapter is done.
+        if (finished)
         {
             // The ending card has a trophy glyph in column 0 and the ending text, added next, in
             // column 1.
@@ -258,6 +313,9 @@
     {
         var ch = s.Chapters[index];
         var done = IsDone(ch);
+        // A chapter with neither a guide nor a lesson is never done, so open is false only for
+        // chapters that are also not done.
+        var open = CanOpen(ch);
         var ink = Res("Ink");
 
         // The tag is green when the chapter is done and yellow otherwise. The same colour is used
@@ -411,13 +469,17 @@
             }
         };
 
-        // A done chapter always gets the first label. Only the current unfinished chapter gets
-        // yellow with ink text; every other chapter gets Beam with white.
-        var go = Brick(done ? "أعد" : ch.IsBuild ? "ابنِ ←" : "ابدأ المهمة ←",
-            ch.IsBuild ? "\uF1B2" : "\uF04B",
-            !done && current ? LegoPalette.Yellow : Res("Beam"),
-            !done && current ? ink : Colors.White,
-            () => OpenAsync(s, ch));
+        // A chapter with nothing to open gets a faded "soon" brick with no tap. Otherwise a done
+        // chapter always gets the first label. Only the current unfinished chapter gets yellow
+        // with ink text; every other chapter gets Beam with white.
+        var go = open
+            ? Brick(done ? "أعد" : ch.IsBuild ? "ابنِ ←" : "ابدأ المهمة ←",
+                ch.IsBuild ? "\uF1B2" : "\uF04B",
+                !done && current ? LegoPalette.Yellow : Res("Beam"),
+                !done && current ? ink : Colors.White,
+                () => OpenAsync(s, ch))
+            : Brick("قريباً", "\uF017", Res("Beam"), Colors.White, null);
+        if (!open) go.Opacity = 0.5;
         go.VerticalOptions = LayoutOptions.Start;
         go.Margin = new Thickness(0, 16, 0, 0);
 
@@ -451,7 +513,8 @@
     }
 
     /// <summary>
-    /// A guide id wins over a lesson. A chapter with neither does nothing when tapped.
+    /// A guide id wins over a lesson. A chapter with neither never gets a tappable brick, so it
+    /// does nothing here.
     /// </summary>
     private static async Task OpenAsync(Story s, Chapter ch)
     {
@@ -474,10 +537,10 @@
     }
 
     /// <summary>
-    /// Makes a tappable brick styled by the BrickButton resource, with an icon-font glyph followed
-    /// by the text in the given colours.
-    /// </summary>
-    private static Border Brick(string text, string icon, Color background, Color foreground, Func<Task> tap)
+    /// Makes a brick styled by the BrickButton resource, with an icon-font glyph followed by the
+    /// text in the given colours. It is tappable only when a tap is given.
+    /// </summary>
+    private static Border Brick(string text, string icon, Color background, Color foreground, Func<Task>? tap)
     {
         var b = new Border
         {
@@ -494,8 +557,10 @@
             }
         };
         // The Command awaits the supplied Func<Task>, so one helper serves both the back brick and
-        // the chapter go bricks.
-        b.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await tap()) });
+        // the chapter go bricks. With no tap the brick is only a label, as for a chapter that has
+        // nothing to open yet.
+        if (tap is { } t)
+            b.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await t()) });
         return b;
     }
 }
